The record set can search records by a predicate, or fetch the records under one record name, but it cannot combine the two. A caller that wants, say, matching records only among telephone and e-mail entries must search every stored entry or filter a name lookup by hand and handle its null result. Let the predicate search optionally take one or more record names and look only at those entries, in the order given, without returning a record twice when a name is repeated. With no names, it searches everything as today. Lookup by a single name keeps its current results.

There are two ways to get at records here, and they do not meet. FindRecords takes only a predicate, and the walk that feeds it covers every stored entry, as the header comment says. GetRecordsByName goes straight to one entry through GetValue and ValueHelpers4.ToRecordsName, but the only thing it can filter on is the class TRecord. A caller that knows both the names and a condition has to give up one half and rebuild it outside.

Neither workaround is good. The predicate receives a record and not the name it is filed under, so restricting a full walk to certain names depends on whatever the record itself reveals. Starting from GetRecordsByName means one call per name, a null check on each result, and then joining the arrays. That repeats the class filter's null convention at every call site, although the convention belongs in this class.

I want names to be an optional narrowing of FindRecords and not a third search method. A trailing params string[] recordNames fits: a call that passes only a predicate still compiles and supplies an empty array, which I treat as no restriction. Adding a predicate to GetRecordsByName is the other obvious route, but it covers only one name per call, so the caller would still be joining arrays for telephone plus e-mail.

The choice between the full walk and the named walk belongs in the walking layer. An overload of ForEachRecord that takes the handler and a string[] can fall back to the one-argument version when the array is null or empty, and otherwise read just the named entries. FindRecords then only passes recordNames along, and its lambda, with the class test and the predicate test, stays as it is. VCardCard calls ForEachRecord with a single action, so the one-argument method has to stay, and it does.

For the named entries I use the same calls that GetRecordsByName makes today: ToRecordsName on the name, GetValue on the result, then ToArray<VCardRecord>. A null array means there is nothing to handle under that name, so the loop moves on to the next name instead of ending the search. Null elements are skipped before the handler is called. Entries are visited in the order of the names, so a caller can put the more important name first and find its matches at the front of the result.

Repeated names need care, because passing "TEL" twice would otherwise put every matching telephone record in the result twice. I apply Distinct after ToRecordsName, not before it, so two spellings that convert to the same entry name also count as one. If the property map ignores case while ToRecordsName keeps it, "TEL" and "tel" could still both be read. I cannot settle that from this code, so it still has to be checked.

With this in place, GetRecordsByName is the same search with one name and a predicate that always answers true, so I let it call FindRecords. Its present loop drops records that are not TRecord, keeps the others in order and returns null when none remain; the shared path does exactly that. A null recordName also behaves as before: it is typed as string, so the compiler wraps it in a one-element array, and ToRecordsName still receives the null. It does not turn into a search of everything.

Take a card with three telephone records under "TEL", two under "EMAIL" and five under "NOTE", all of class T. Today FindRecords with a predicate that accepts everything tests ten records and returns ten, and there is no argument that narrows it. With "EMAIL" and "TEL" as names, it tests five and returns the two e-mail records followed by the three telephone records. With "TEL" given twice it returns three records, not six. If the predicate rejects all of them the result is null, just as a search without a match gives null today.

Tests should pin down the name order, the repeated name, a missing name next to a present one, and null when nothing matches. They should also check that a predicate-only call returns the same as before, and that GetRecordsByName still drops records of another class. One consequence deserves its comment in the code: an empty array of names means every entry, not none. A caller that builds its list of names dynamically has to know that, and it follows from keeping predicate-only calls unchanged.

@@ -1,8 +1,8 @@
 /*
  * Finds vCard records stored in the package's property map, either by walking every stored entry
- * or by reading the single entry filed under one record name. ForEachRecord feeds FindRecords,
- * which keeps the records of the requested class that pass a predicate. GetRecordsByName keeps
- * only the records of the requested class. Both return null instead of an empty array when nothing
+ * or by reading only the entries filed under given record names. ForEachRecord feeds FindRecords,
+ * which keeps the records of the requested class that pass a predicate. GetRecordsByName is that
+ * search under one name, without a predicate. Both return null instead of an empty array when nothing
  * matches.
  */
 using System;
@@ -39,7 +39,32 @@
             }
         }
 
-        internal T[] FindRecords<T>(Predicate<T> predicate) where T : VCardRecord
+        // Without record names this is the full walk. With names it reads only the entries filed
+        // under them, in the order the names are given.
+        internal void ForEachRecord(Action<VCardRecord> recordHandler, string[] recordNames)
+        {
+            if (recordNames == null || recordNames.Length == 0)
+            {
+                ForEachRecord(recordHandler);
+                return;
+            }
+
+            // Names that convert to the same entry name are read once, so no record is handled twice.
+            foreach (var entryName in recordNames.Select(name => ValueHelpers4.ToRecordsName(name)).Distinct())
+            {
+                VCardRecord[] records = GetValue(entryName).ToArray<VCardRecord>();
+                if (records == null) continue;
+
+                foreach (VCardRecord record in records)
+                {
+                    if (record != null) recordHandler(record);
+                }
+            }
+        }
+
+        // The search covers every stored entry unless record names are given; an empty array of names
+        // therefore means all entries, not none.
+        internal T[] FindRecords<T>(Predicate<T> predicate, params string[] recordNames) where T : VCardRecord
         {
             var recordsHelper = new
             {
@@ -53,7 +78,7 @@
                 if (testingRecord != null && recordsHelper.Predicate(testingRecord))
                     recordsHelper.Records.Add(testingRecord);
 
-            });
+            }, recordNames);
 
             // Callers must check for null, because no match gives null, not an empty array.
             return recordsHelper.Records.Count > 0 ? recordsHelper.Records.ToArray() : null;
@@ -61,19 +86,9 @@
 
         internal TRecord[] GetRecordsByName<TRecord>(string recordName) where TRecord : VCardRecord
         {
-            VCardRecord[] records = GetValue(ValueHelpers4.ToRecordsName(recordName)).ToArray<VCardRecord>();
-            if (records == null)
-                return null;
-            List<TRecord> typedRecords = new List<TRecord>();
-            foreach (VCardRecord rec in records)
-            {
-                // Records of another class filed under the same name are dropped; if none remain,
-                // the result is null.
-                TRecord item = rec as TRecord;
-                if(item != null)
-                    typedRecords.Add(item);
-            }
-            return typedRecords.Count > 0 ?  typedRecords.ToArray() : null;
+            // Records of another class filed under the same name are dropped; if none remain,
+            // the result is null.
+            return FindRecords<TRecord>(record => true, recordName);
         }
 
         private T[] GetRecordsVisuallyByType<T>(string recordName) where T : VCardRecord
